Today the only way to learn how much currency a reward pays out is to give it and compare the balance before and after. That is fine for flat rewards, but for the multiply types the figure depends on the player's current balance and a configured minimum, and it is worked out inline while the reward is being granted. Screens that offer such a reward therefore cannot show the real amount beforehand. We want to ask for the gain a resource reward would give right now without changing player state. We also want to ask which currency it pays out in. The preview must always match what is granted.

Every resource reward goes through AddResourceReward. It reads the relevant balance with a getter, runs an action that calls into the game, then reads the balance again. The resulting RewardGiven carries Before and After, so code that runs after the grant can see the real change. CurrencyRunner, for instance, rolls the on-screen counter from r.Before and steps it by (r.After − r.Before) × 2. All of that happens after the fact. Nothing in the service answers "how much would this give?" before the reward is given.

For the flat types the answer is easy to guess from outside: Amount for coins and likes, Amount truncated to an int for followers and gems. The multiply types are different. multiplyPrestigeLikes grants BigDouble.Max(minLikes, minLikes + (reward.Amount − 1) × PrestigeLikes) and then RoundSmall(200), where minLikes comes from settings.GoalMinLikes. multiplyCoins does the same with settings.GoalMinCoins and the coin balance. These expressions live inside anonymous actions, and their only output is the call to AddFundsPrestigeLikes or AddFundsCoins. A screen that wants to say "claim to get 2,100 likes" would have to copy the formula, the settings it reads and the rounding. A copy like that drifts the first time someone tunes the formula here. Elsewhere the program shows rg.Reward.Amount as the label, which for a multiply reward would be the multiplier rather than the payout.

So the need is a read-only query that gives the same number the grant will use. The reliable way to keep the two in step is to make the grant use the query, not to write the formula a second time. I will add a public PreviewGain(Reward) that switches over the same seven resource types that isResourceReward accepts. For the two multiply cases it delegates to one private helper, MultipliedGain(minimum, multiplier, current), which holds the Max, the Amount − 1 and the RoundSmall(200). The multiply actions inside AddResourceReward then pass PreviewGain(reward) to AddFundsPrestigeLikes and AddFundsCoins in place of their inline expressions. Preview and grant then share one code path for the figure.

The code also suggests another route: keep the lambdas as they are and have the preview run them against a throwaway copy of the balance. The actions call straight into GameService and change real state, and the service has no way to fake that. A second route is a "dry run" flag on AddResourceReward. That would spread a mode switch through every case just to skip one Invoke. A plain function that returns the number is simpler and can be called from any UI code that already has the service injected.

Timing is the subtle part. In the current code the multiply expression is evaluated inside rewardAction, so it reads PrestigeLikes or Coins after the before snapshot and before the funds are added. PreviewGain(reward) called from inside that same action reads the balance at the same moment, so the granted amount is exactly what it was. I am keeping the lambda bodies and their closing incomeType.ToString () arguments, and swapping only the expression passed as the amount. A preview taken earlier reads whatever the balance is at that moment. If the balance changes between preview and claim, the claim follows the formula against the newer balance, just as it does today.

A worked example with the figures from the existing comment: GoalMinLikes 100, a multiplyPrestigeLikes reward with Amount 3, and 1000 prestige likes. Today the grant computes Max(100, 100 + 2 × 1000) = 2100, the comment says that is the amount added, and the balance ends at 3100. Nobody can ask for that 2100 beforehand. With the new code, PreviewGain returns the same 2100 while the balance stays at 1000. Giving the reward afterwards passes that same figure to AddFundsPrestigeLikes, and Before/After come out as 1000 and 3100 as before.

A second example covers the floor. With Amount 1 against 5000 coins and GoalMinCoins 100, the formula gives Max(100, 100 + 0 × 5000) = 100 both before and after the refactor. A multiplier below one, say 0.5, gives 100 − 2500 inside the Max, so the result still falls back to the minimum of 100. The Max is what makes a multiply reward never worth less than the configured minimum. Keeping it in one helper means the preview cannot forget it.

For the flat types PreviewGain returns reward.Amount for addToLikes, addToPrestigeLikes and addToCoins. For followers it returns Amount.ToInt() and for gems IntAmount(), each multiplied by 1.0 to get a BigDouble, the same way the existing getters widen Followers and Gems. Those are exactly the values passed to the AddFunds calls. One caveat belongs in the doc comment. The preview reports what is handed to the game, not necessarily After − Before. addToLikes reads PrestigeLikes but calls AddFundsBufferedLikes, which probably does not move PrestigeLikes at once, and the game calls may do their own rounding. I will say "what would be handed to the game" and not promise a balance delta.

Labelling a preview also needs the currency. Today that mapping exists only as the CurrencyType argument in each AddResourceReward case. I will add a resourceCurrency() extension in RewardExt beside isResourceReward. It maps the two like types and multiplyPrestigeLikes to Like, the coin pair to Coin, addToFollowers to Follower and addToGems to Gem, matching the cases one for one. I am leaving the AddResourceReward cases with their explicit currency arguments. Rewriting them to use the extension would widen the change without adding anything, and the cases are the source the extension mirrors.

For non-resource types, both PreviewGain and resourceCurrency throw a SystemException naming the type, like the default branches already in the service do. Returning zero would be a quiet wrong answer for multiplyCat, addToCloth or increaseSkillCount, which do not pay out currency at all. Callers should check isResourceReward first, as GoalsDescription already does before it looks at Currency. The none type used by NOT_IMPLEMENTED also throws, which is consistent with GiveReward throwing on it.

Nothing that callers see today changes. GiveReward, the purchase subscriptions, the RewardGiven fields, both asDictionary methods and the exception texts in AddResourceReward and AddReward stay as they are. The only behaviour difference inside the grant is where the multiply figure is computed. The formula comment moves from the likes case to MultipliedGain so it stays next to the code it describes. The header comment at the top gains a sentence about the preview and the currency mapping.

Tests should pin down three things. First, for each multiply type, PreviewGain followed by GiveReward with no change in between gives After − Before equal to the preview, using the 100/3/1000 case and the multiplier-below-one case. Second, PreviewGain leaves Coins, PrestigeLikes, Followers and Gems untouched. Third, resourceCurrency agrees with the Currency on the RewardGiven returned for every resource type, and both new members throw for an other-type reward and for NOT_IMPLEMENTED.

@@ -4,7 +4,9 @@
  * snapshots the balance before and after the change. All other types go to AddReward, which
  * records no amounts. Consumable purchases grant on every completion; durable ones grant only
  * while their product ID is not yet owned, and the ID is recorded afterwards. Reward parses
- * "typeXamount" strings, and RewardExt sorts types into resource, multiply and other groups.
+ * "typeXamount" strings, and RewardExt sorts types into resource, multiply and other groups and
+ * names the currency a resource type pays out in. PreviewGain reports what a resource reward
+ * would add right now without changing player state; the multiply types grant that figure.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,40 @@
 		return result;
 	}
 
+	//------------------------------------------------------
+	// Previews
+
+	/// <summary>
+	/// The amount a resource reward would hand to the game if it were given now, without changing
+	/// any player state. Multiply rewards are granted exactly this figure. It is what is passed to
+	/// the game, which is not always After − Before (buffered likes, for instance).
+	/// Throws for rewards that are not resource rewards.
+	/// </summary>
+	public BigDouble PreviewGain(Reward reward)
+	{
+		switch (reward.Type) {
+		case RewardType.addToLikes:
+		case RewardType.addToPrestigeLikes:
+		case RewardType.addToCoins:
+			return reward.Amount;
+
+		case RewardType.multiplyPrestigeLikes:
+			return MultipliedGain (settings.GoalMinLikes, reward.Amount, game.Player.PrestigeLikes.Value);
+
+		case RewardType.multiplyCoins:
+			return MultipliedGain (settings.GoalMinCoins, reward.Amount, game.Player.Coins.Value);
+
+		case RewardType.addToFollowers:
+			return reward.Amount.ToInt () * 1.0;
+
+		case RewardType.addToGems:
+			return reward.IntAmount () * 1.0;
+
+		default:
+			throw new System.SystemException ("Don't know how to preview reward: " + reward.Type);
+		}
+	}
+
 	void AddIAPReward(IAPItem item, IncomeType incomeType)
 	{
 		AddOneIAPReward(item.Reward, incomeType);
@@ -104,11 +140,8 @@
 				CurrencyType.Like, 
 				() => game.Player.PrestigeLikes.Value, 
 				() => {
-					BigDouble minLikes = settings.GoalMinLikes;
-					// Grants max(min, min + (Amount − 1) × current), then RoundSmall(200). For
-					// example, min 100, Amount 3 and 1000 current adds 2100, leaving 3100.
-					game.AddFundsPrestigeLikes (BigDouble.Max (minLikes, 
-						minLikes + (reward.Amount - 1) * game.Player.PrestigeLikes.Value).RoundSmall (200),
+					// Same figure PreviewGain reports, read after the before snapshot.
+					game.AddFundsPrestigeLikes (PreviewGain (reward),
 						incomeType.ToString ());
 				});
 
@@ -123,9 +156,7 @@
 				CurrencyType.Coin, 
 				() => game.Player.Coins.Value, 
 				() => {
-					BigDouble minCoins = settings.GoalMinCoins;
-					game.AddFundsCoins (BigDouble.Max (minCoins, 
-						minCoins + (reward.Amount - 1) * game.Player.Coins.Value).RoundSmall (200),
+					game.AddFundsCoins (PreviewGain (reward),
 					incomeType.ToString ());		
 				});
 
@@ -182,6 +213,13 @@
 		}
 	}
 	
+	BigDouble MultipliedGain(BigDouble minimum, BigDouble multiplier, BigDouble current)
+	{
+		// Grants max(min, min + (Amount − 1) × current), then RoundSmall(200). For
+		// example, min 100, Amount 3 and 1000 current adds 2100, leaving 3100.
+		return BigDouble.Max (minimum, minimum + (multiplier - 1) * current).RoundSmall (200);
+	}
+
 	RewardGiven AddResourceReward(Reward reward, IncomeType incomeType, CurrencyType currency,
 		Func<BigDouble> getter, Action rewardAction) 
 	{
@@ -316,6 +354,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The currency a resource reward pays out in, matching the Currency on its RewardGiven.
+	/// Throws for rewards that are not resource rewards.
+	/// </summary>
+	public static CurrencyType resourceCurrency(this Reward reward)
+	{
+		switch (reward.Type) {
+		case RewardType.addToLikes:
+		case RewardType.addToPrestigeLikes:
+		case RewardType.multiplyPrestigeLikes:
+			return CurrencyType.Like;
+		case RewardType.addToCoins:
+		case RewardType.multiplyCoins:
+			return CurrencyType.Coin;
+		case RewardType.addToFollowers:
+			return CurrencyType.Follower;
+		case RewardType.addToGems:
+			return CurrencyType.Gem;
+		default:
+			throw new System.SystemException ("Reward has no currency: " + reward.Type);
+		}
+	}
+
 	public static int IntAmount(this Reward reward) {
 		return reward.Amount.ToInt();
 	}
